When a part forms badly, the blank result says how many elements tear, wrinkle or are under-stretched, but none of its warnings say where. Someone reading "FailCount = 2" has to search the whole element array to find the spot. For each of those three zones that occurs, please add one warning giving the element count, the worst element, its position on the flat blank in millimetres and its strain. Skip this when the solve is rejected as unusable, since the strains mean nothing then. Counts, quality, failure reason and existing warnings must stay as they are.

The switch over check.Zone only counts. A Fail element bumps FailCount, a Wrinkle element bumps WrinkleCount, an InsufficientStretch element bumps UnderStretchCount, and the index i is dropped at that point. The branch that assigns Quality then chooses between Developable and NeedsForming from maxStrain and adds no text. So a blank with torn elements comes out with a number and no place, although the loop has the element index and its strains in hand at the moment it counts.

The need is practical: a toolmaker reacts to a tear by looking at one area of the blank, changing a radius or moving material there. A count does not support that. The warnings list is the natural carrier, because it is already the readable part of the result and needs no new member on BlankResult, which other files probably read. BlankJob calls Build with the mesh, energy, solve report, curve, thickness and threshold, and that call keeps compiling because the signature does not move.

I need a definition of "worst" for each zone. For Fail I take the highest major strain, for Wrinkle the lowest minor strain, and for InsufficientStretch the lowest major strain. Major and minor are the larger and smaller of Eps1 and Eps2, taken with Math.Max and Math.Min so that I do not depend on the two being ordered. Ranking by distance from the limit curve would be arguably finer for Fail, but that means leaning on the sign and meaning of the margin that the curve evaluation returns, which I would have to check first. Plain strain is unambiguous and is also the figure I print.

To keep the three rankings uniform I use one small tracker, ZonePeak, where a larger severity is always worse. The two "lowest is worst" cases pass the negated strain, and the warning negates it back. The index starts at -1, so the first offered element always wins whatever its value is. That matters for negative severities: a tracker starting at severity 0 would never accept an under-stretched element whose major strain is 0.01, since its severity is -0.01. Ties keep the earlier element, because the comparison is strict, so the text is deterministic.

A second pass over the finished elements would also work and would leave the switch alone. I prefer to record in the switch, because the zone decision already happens there and the count and the worst element then cannot drift apart. The cost is one comparison per problem element.

Take two Fail elements: element 12 with strains 0.42 and -0.05, and element 40 with 0.51 and 0.02, where element 40 has flat corners (30, 10), (36, 10) and (33, 16). Under the present lines FailCount ends at 2 and the switch leaves no trace of 12 or 40. Under the new lines the count is still 2, element 12 is recorded with 0.42 and then replaced by element 40 with 0.51. The centroid is (33, 12), so the warning names 2 elements, element 40 at (33.0; 12.0) mm and a major strain of 0.510, with the decimal mark following the current culture.

For wrinkling, suppose element 7 has a minor strain of -0.18 and element 9 has -0.25. Today that is a WrinkleCount of 2. With the change the severities are 0.18 and 0.25, element 9 wins, and the text shows -0.250 with its sign restored.

The warnings belong inside the branch that sets Quality. That branch is the one taken when the solve has not been rejected, and positions or strains from a rejected solve would only look credible without being so. A NaN strain could lodge in a tracker, since later comparisons against NaN are false, but such a result should be rejected before reaching this branch. A blank whose boundary trace comes back empty is handled afterwards, so it can carry both the zone warnings and its rejection. I accept that, because the strains themselves are still sound there.

I give the position on the flat blank rather than on the formed part, because the blank is what gets cut and a two-number coordinate is easy to find. The coordinates are those in mesh.Flat when Build runs. If some later step shifts or rotates the flat nodes, the text would no longer match, and that still has to be checked. I separate x and y with a semicolon, since a culture with a decimal comma would make a comma-separated pair unreadable.

Any caller that treats a non-empty warnings list as failure will notice the new entries, so that is also worth checking. Tests should pin down one warning per occurring zone with the right index, centroid and sign, the first element winning a tie, no new warning when every element is Safe, Marginal or lands in the default case, and none for a solve that did not converge. They should also assert that the counts and Quality are unchanged and that FailureReason is not set by these warnings.

@@ -4,7 +4,9 @@
  * extremes, zone counts and a volume-conservation error. It then decides trust and quality in a
  * fixed priority order and traces the flat boundary loops last. Every rejection goes through
  * BlankResult.Reject, so warnings accumulate while FailureReason keeps only the first reason. A
- * mesh with no open boundary is rejected even after a converged solve.
+ * mesh with no open boundary is rejected even after a converged solve. When the solve itself is
+ * usable, each problem zone that occurs (fail, wrinkle, insufficient stretch) adds one warning
+ * naming its worst element and where that element sits on the flat blank.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         // mesh of only degenerate elements reports 0. With the default threshold, a maximum of
         // 5e-4 gives Developable and 2e-3 gives NeedsForming.
         var maxStrain = 0.0;
+        // Worst element of each problem zone: highest major strain for Fail, lowest minor strain
+        // for Wrinkle, lowest major strain for InsufficientStretch.
+        var worstFail = new ZonePeak();
+        var worstWrinkle = new ZonePeak();
+        var worstUnderStretch = new ZonePeak();
 
         for (var i = 0; i < strains.Length; i++)
         {
@@ -91,9 +98,18 @@
             {
                 case FormingZone.Safe: result.SafeCount++; break;
                 case FormingZone.Marginal: result.MarginalCount++; break;
-                case FormingZone.Fail: result.FailCount++; break;
-                case FormingZone.Wrinkle: result.WrinkleCount++; break;
-                case FormingZone.InsufficientStretch: result.UnderStretchCount++; break;
+                case FormingZone.Fail:
+                    result.FailCount++;
+                    worstFail.Offer(i, Math.Max(strain.Eps1, strain.Eps2));
+                    break;
+                case FormingZone.Wrinkle:
+                    result.WrinkleCount++;
+                    worstWrinkle.Offer(i, -Math.Min(strain.Eps1, strain.Eps2));
+                    break;
+                case FormingZone.InsufficientStretch:
+                    result.UnderStretchCount++;
+                    worstUnderStretch.Offer(i, -Math.Max(strain.Eps1, strain.Eps2));
+                    break;
                 default: result.UnknownCount++; break;
             }
 
@@ -141,6 +157,15 @@
             result.Quality = maxStrain < developableStrainThreshold
                 ? BlankQuality.Developable
                 : BlankQuality.NeedsForming;
+
+            // Positions and strains are only worth naming here, where the solve was not rejected.
+            // The two "lowest is worst" zones store negated strains, so the sign is restored.
+            if (worstFail.Index >= 0)
+                result.Warnings.Add($"Có {result.FailCount} phần tử vượt giới hạn tạo hình — nặng nhất là {DescribeSpot(mesh, worstFail.Index)}, biến dạng chính lớn {worstFail.Severity:F3}.");
+            if (worstWrinkle.Index >= 0)
+                result.Warnings.Add($"Có {result.WrinkleCount} phần tử có nguy cơ nhăn — nặng nhất là {DescribeSpot(mesh, worstWrinkle.Index)}, biến dạng chính nhỏ {-worstWrinkle.Severity:F3}.");
+            if (worstUnderStretch.Index >= 0)
+                result.Warnings.Add($"Có {result.UnderStretchCount} phần tử chưa đủ kéo giãn — nặng nhất là {DescribeSpot(mesh, worstUnderStretch.Index)}, biến dạng chính lớn {-worstUnderStretch.Severity:F3}.");
         }
 
         // Boundaries are traced even for rejected results. An empty trace appends its warning at
@@ -151,6 +176,32 @@
         return result;
     }
     private static bool IsFinite(double value) => double.IsFinite(value);
+
+    /// <summary>Chỉ ra phần tử bằng số thứ tự và trọng tâm của nó trên phôi phẳng.</summary>
+    private static string DescribeSpot(TriMesh mesh, int index)
+    {
+        var tri = mesh.Triangles[index];
+        var x = (mesh.Flat[tri.A].X + mesh.Flat[tri.B].X + mesh.Flat[tri.C].X) / 3.0;
+        var y = (mesh.Flat[tri.A].Y + mesh.Flat[tri.B].Y + mesh.Flat[tri.C].Y) / 3.0;
+        // A semicolon keeps the pair readable in cultures that use a decimal comma.
+        return $"phần tử {index} tại ({x:F1}; {y:F1}) mm trên phôi phẳng";
+    }
+
+    /// <summary>Phần tử nặng nhất của một vùng; Severity càng lớn càng nặng.</summary>
+    private sealed class ZonePeak
+    {
+        /// <summary>-1 until the first element is offered.</summary>
+        public int Index { get; private set; } = -1;
+        public double Severity { get; private set; }
+
+        // The first element always wins, even with a negative severity; ties keep the earlier one.
+        public void Offer(int index, double severity)
+        {
+            if (Index >= 0 && !(severity > Severity)) return;
+            Index = index;
+            Severity = severity;
+        }
+    }
 
     /// <summary>Nối các cạnh biên ngoài thành từng vòng kín.</summary>
     public static List<List<V2>> TraceBoundaries(TriMesh mesh)
